Support meshes can be damaged while they are moved between the part's axes and the working axes. The block supports returned by Generate come back mirrored without their triangle winding being corrected, so they face inside out, and any vertex normals still point along the old axes. In the rhombus-patterned variant, a support volume with gaps in its vertex numbering is only partly reoriented before slicing, and triangles in the combined surface mesh can end up on the wrong vertices. Supports should keep their facing, normals and connectivity through every axis change. Vertex positions from Generate must stay as they are.

Generate works in two coordinate frames. It swaps Y and Z on a copy of the part, lets the block support generator build in the swapped frame, and then swaps the resulting support mesh back. On the way in, the code does this with care: it moves each vertex, moves the normal the same way, and then calls ReverseOrientation(false), because exchanging two axes is a mirror and a mirror turns triangle winding around.

On the way out, only the vertex positions are swapped. The second exchange is just as much a mirror as the first, so a mesh that leaves the generator facing outward is returned facing inward. The first swap cannot cancel this, because its winding has already been put right on the container before generation starts. If the support mesh carries vertex normals, they also still hold Y-up directions although the positions are Z-up again.

One triangle shows it. Take the corners (0,0,0), (0,0,1), (1,0,0) in the generator's frame. The cross product of its edges is (0,1,0), so it faces up, as the top of a support block should. After the present loop the corners are (0,0,0), (0,1,0), (1,0,0), and the cross product is (0,0,-1): the top face points down in the part's frame. With the winding reversed after the swap, the same three positions give (0,0,1), which is up again.

The patterned method has its own frame change, and its weakness is different. The region is copied with the compact argument set to false, so any gaps in the vertex ids survive in the copy. The loop then counts i from 0 up to VertexCount and treats i as a vertex id. That only holds for a mesh without gaps. VertexCount is the number of live vertices, not the highest id plus one.

Say the live ids are 0, 1 and 3. VertexCount is 3, so the loop visits 0, 1 and 2: it touches an id that is not in use and never reaches vertex 3. At a plane angle of 0 degrees, a vertex 3 at (5,2,7) should become (-5,7,2) in plane coordinates, yet it stays at (5,2,7) while its neighbours move. The slicer then cuts a volume with a spike in it. Iterating VertexIndices visits 0, 1 and 3, and vertex 3 lands at (-5,7,2). Whether the region has gaps in practice depends on the steps that produce it; a subtracted and cleaned-up voxel mesh probably can, and the copy does nothing to rule it out.

The third spot is the combined surface mesh. Vertices of each pathmesh are appended in enumeration order, and triangle corners are shifted by a running vertexCount. This assumes that pathmesh has no gaps, and also that the builder's mesh grows by exactly pathmesh.VertexCount each time. The second assumption is the weaker one: a DMesh3Builder probably duplicates the three corners of a triangle that would make an edge non-manifold, and the counter knows nothing of such extra vertices.

If a first surface has 4 vertices and one of its triangles gets duplicated corners, the builder holds 7 vertices while vertexCount says 4. The next surface's vertices get ids from 7 on, but its triangle (0,1,2) is added as (4,5,6), which are corners of the previous surface. Every later surface is off by the same amount. AppendVertex returns the id it assigned, so keeping that id per source vertex makes the same triangle (7,8,9), whatever happened before it.

I see all three as one fault: each place reimplements moving a mesh between frames, and each forgets a different part of it. I could add a ReverseOrientation call at the end of Generate and change the loop header in the patterned method, but the normals would still be wrong in both places, and the next frame change would invite the same slip. I prefer one private routine that re-expresses a mesh along three given axes, with the Y/Z swap as a special case of it.

That routine, ChangeAxes, projects every live vertex onto the three axes with dot products, which is already what the patterned method does. It does the same for normals when the mesh has them. It then decides about winding from the axes themselves: if the cross product of the first two points against the third, the change is a mirror and the triangles are reversed. I pass false to ReverseOrientation, as the present code does, because the normals have been moved already and flipping them as well would turn them inward.

For the swap, the axes are X, Z, Y. X cross Z is (0,-1,0), and its dot product with Y is -1, so the winding is reversed. For the slicing planes the axes are exDirY, eyDirY and exDirX. At 0 degrees these are (-1,0,0), (0,0,1) and (0,1,0); the first two cross to (0,1,0), and the dot product is +1. At any other angle it is the sum of the squared sine and cosine, so again 1 up to rounding. That is a pure rotation, and the winding is left alone, as it is today.

Going through dot products instead of picking coordinates costs nothing in accuracy for the swap. Multiplying by 1 and 0 and adding leaves a finite coordinate as it was, so the container handed to the generator has the same positions, normals and winding as now. Normals pass through double and back to float, which loses nothing when the components are only exchanged. The positions in Generate's result also stay the same; only triangle order, and normals where present, differ.

Compacting the region copy would be another way to cure the id problem, by passing true as the first copy argument. It would hold only as long as nobody changes that argument, and it would leave the normals untouched. Iterating the ids that really exist is right for either kind of copy, so I leave the constructor call as it is. For the builder, an array sized by MaxVertexID is enough for the lookup, since triangles refer only to live vertices and unused entries are never read.

The visible change for callers is the facing of what Generate returns. The slicer calls it with the lowest level forced to its clip height, and a test calls it on a box with cell size 1 and an overhang angle of 30 degrees; both keep compiling, as the signature does not move. It still has to be checked that no consumer flips the support mesh itself to make up for the inverted winding. I also rely on the generator returning outward-facing blocks for an outward-facing part, which is what the care taken on its input suggests.

A test should pin down the facing: for a part with a clear overhang, the signed volume of the mesh from Generate should be positive, and the vertex positions should match those from before. For the patterned method, a useful check is that every triangle of the returned mesh lies in a single vertical plane at one of the requested angles, since a triangle attached to another surface's vertices would usually break that. Running it with two angles and several planes exercises the id mapping across many appended surfaces.

@@ -6,6 +6,10 @@
  * then cuts that volume with vertical planes, turns the patterned outlines from
  * PlanarSupportsGenerator into flat surface meshes, rotates them back into part coordinates and
  * appends them all to one combined mesh.
+ *
+ * Every change of axes made here goes through ChangeAxes, which moves vertices and normals together
+ * and corrects the triangle winding when the change mirrors the mesh. Vertex ids are never assumed
+ * to be free of gaps.
  */
 using devDept.Eyeshot.Entities;
 using devDept.Geometry;
@@ -26,16 +30,8 @@
             // swap.
             DMesh3 container = new DMesh3(part, true, true, false, false);
 
-            foreach (int vi in container.VertexIndices())
-            {
-                var vtxinf = container.GetVertexAll(vi);
-                // Swapping Y and Z makes the part's Z axis the generator's up axis; normals are
-                // swapped the same way so they stay consistent with the moved vertices.
-                container.SetVertex(vi, new Vector3d(vtxinf.v.x, vtxinf.v.z, vtxinf.v.y));
-                container.SetVertexNormal(vi, new Vector3f(vtxinf.n.x, vtxinf.n.z, vtxinf.n.y));
-            }
-            // The swap mirrors the mesh, so restore outward triangle winding; vertex normals are already swapped.
-            container.ReverseOrientation(false);
+            // Swapping Y and Z makes the part's Z axis the generator's up axis.
+            SwapYZ(container);
 
             var generator = new BlockSupportGenerator(container, cellSize);
             generator.OverhangAngleDeg = overhangAngleDeg;
@@ -56,12 +52,9 @@
 
             var resMesh = generator.SupportMesh;
 
-            foreach (int vi in resMesh.VertexIndices())
-            {
-                var vtx = resMesh.GetVertex(vi);
-                // Swapping back puts the support mesh into the part's original axes.
-                resMesh.SetVertex(vi, new Vector3d(vtx.x, vtx.z, vtx.y));
-            }
+            // Swapping back puts the support mesh into the part's original axes. This mirrors the
+            // mesh a second time, so its winding has to be corrected here as well.
+            SwapYZ(resMesh);
 
             return resMesh;
         }
@@ -101,7 +94,6 @@
             // returns.
             builder.AppendNewMesh(false, false, false, false);
 
-            var vertexCount = 0;
             foreach (var angleXYFromXZ in planeAnglesFromXZ)
             {
                 // exDirX is the horizontal direction along which slicing advances, and exDirY is
@@ -119,19 +111,12 @@
                 foreach (var supportRegion in supportRegionMeshes)
                 {
                     var supportRegionTmp = new DMesh3(supportRegion, false, true, true, true);
-                    for (int i = 0; i < supportRegionTmp.VertexCount; i++)
-                    {
-                        var vtx = supportRegionTmp.GetVertex(i);
-
-                        // Projects into plane coordinates: x along exDirY, y up along Z and z
-                        // along exDirX, so slicing along the new z cuts vertical planes. At 0
-                        // degrees a vertex (x,y,z) becomes (-x,z,y).
-                        var transVtx = new Vector3d(Vector3d.Dot(vtx, exDirY),
-                            Vector3d.Dot(vtx, eyDirY),
-                            Vector3d.Dot(vtx, exDirX));
-
-                        supportRegionTmp.SetVertex(i, transVtx);
-                    }
+
+                    // Projects into plane coordinates: x along exDirY, y up along Z and z along
+                    // exDirX, so slicing along the new z cuts vertical planes. At 0 degrees a
+                    // vertex (x,y,z) becomes (-x,z,y). This is a pure rotation, so the winding
+                    // stays as it is.
+                    ChangeAxes(supportRegionTmp, exDirY, eyDirY, exDirX);
 
                     transformedRegions.Add(supportRegionTmp);
                 }
@@ -191,26 +176,84 @@
 
                         // create mesh from regions and add it to dmesh
                         var pathmesh = MeshUtil.ConvertToDMesh(region.ConvertToMesh(0, 0, Mesh.natureType.Smooth, true));
-                        foreach (var vtx in pathmesh.Vertices())
-                        {
-                            builder.AppendVertex(vtx.x, vtx.y, vtx.z);
-                        }
-
-                        foreach (var tri in pathmesh.Triangles())
-                        {
-                            // pathmesh numbers its vertices from 0, while the builder numbers them
-                            // across the whole mesh, so triangle indices are shifted by the count
-                            // already appended.
-                            builder.AppendTriangle(tri.a + vertexCount, tri.b + vertexCount, tri.c + vertexCount);
-                        }
-
-                        vertexCount = vertexCount + pathmesh.VertexCount;
+                        AppendMesh(builder, pathmesh);
                     }
                 }
 
             }
 
             return builder.Meshes.First();
+        }
+
+        /// <summary>
+        /// Exchanges the Y and Z axes of the mesh in place. Applying it twice restores the mesh,
+        /// including its triangle winding.
+        /// </summary>
+        private static void SwapYZ(DMesh3 mesh)
+        {
+            ChangeAxes(mesh,
+                new Vector3d(1, 0, 0),
+                new Vector3d(0, 0, 1),
+                new Vector3d(0, 1, 0));
+        }
+
+        /// <summary>
+        /// Expresses the mesh in place in the coordinates given by three orthonormal axes: the new
+        /// x, y and z of a vertex are its components along axisX, axisY and axisZ.
+        /// </summary>
+        private static void ChangeAxes(DMesh3 mesh, Vector3d axisX, Vector3d axisY, Vector3d axisZ)
+        {
+            bool hasNormals = mesh.HasVertexNormals;
+
+            // The ids of a mesh that is not compact have gaps, so counting up to VertexCount would
+            // miss vertices; VertexIndices yields exactly the ids in use.
+            foreach (int vi in mesh.VertexIndices())
+            {
+                var vtx = mesh.GetVertex(vi);
+                mesh.SetVertex(vi, new Vector3d(
+                    Vector3d.Dot(vtx, axisX),
+                    Vector3d.Dot(vtx, axisY),
+                    Vector3d.Dot(vtx, axisZ)));
+
+                if (hasNormals)
+                {
+                    // The axes are orthonormal, so normals transform in the same way as positions.
+                    var nf = mesh.GetVertexNormal(vi);
+                    var normal = new Vector3d(nf.x, nf.y, nf.z);
+                    mesh.SetVertexNormal(vi, new Vector3f(
+                        (float)Vector3d.Dot(normal, axisX),
+                        (float)Vector3d.Dot(normal, axisY),
+                        (float)Vector3d.Dot(normal, axisZ)));
+                }
+            }
+
+            // Left-handed axes mirror the mesh, which turns its triangles inside out. Only the
+            // winding is reversed, because the vertex normals have already been moved.
+            if (Vector3d.Dot(Vector3d.Cross(axisX, axisY), axisZ) < 0)
+            {
+                mesh.ReverseOrientation(false);
+            }
+        }
+
+        /// <summary>
+        /// Appends the vertices and triangles of the mesh to the active mesh of the builder.
+        /// </summary>
+        private static void AppendMesh(DMesh3Builder builder, DMesh3 mesh)
+        {
+            // Maps each vertex id of the mesh to the id the builder assigned to it. A running
+            // offset is not enough: ids may have gaps, and the builder may add vertices of its own
+            // when a triangle cannot be attached to the existing ones.
+            var builderIds = new int[mesh.MaxVertexID];
+            foreach (int vi in mesh.VertexIndices())
+            {
+                var vtx = mesh.GetVertex(vi);
+                builderIds[vi] = builder.AppendVertex(vtx.x, vtx.y, vtx.z);
+            }
+
+            foreach (var tri in mesh.Triangles())
+            {
+                builder.AppendTriangle(builderIds[tri.a], builderIds[tri.b], builderIds[tri.c]);
+            }
         }
     }
 }
